In the message-send layer, every instance selector is spelled twice: once in the list of known names and again in the nested switches that answer it. Nothing ties the two together. A selector answered but missing from the list is rejected as unrecognized, and one listed but not answered goes unnoticed until it is sent. Please make each instance selector and its behaviour live in a single place, so that supporting another one is a single addition. The entry points, answers, object lifetimes and the unrecognized-selector error text must stay exactly as they are.

The class turns a selector handle back into a name and then acts on the name. The names come from `selectorNames`, an array of twelve strings, which is turned into the `selectors` dictionary by calling `ObjCRuntime.Selector.GetHandle` on each. `Send` looks the handle up there, takes care of a couple of special cases, and then switches first on the type of the framework object and next on the name.

The trouble is that ten of those twelve strings appear again as case labels, five under the updater and five under the appcast. The two copies have to agree, and only care keeps them agreeing. If I add a case for a new selector and forget the array, the lookup leaves `name` null, no case matches, and the send ends in the "unrecognized selector" exception even though the code to answer it is right there. The message then shows only a number, which does not point at the cause.

The opposite slip is quieter. A name in the array with no case is registered without complaint and fails only when somebody sends it. Neither mistake is caught when the class loads, and the shape of the code gives no hint that two places must change together.

So I want the mapping from selector name to behaviour to be data, and the list of known names to be derived from it. Each framework class gets a dictionary from selector name to a function that takes the framework object and the argument. `selectors` is then built from the keys of those dictionaries plus `init` and `sharedUpdater`, the two names that are not methods of a framework instance. Those two stay spelled out because `Send` answers them before it ever looks for a framework object.

I considered keeping the switches and flattening them into one switch on the pair of object and name. That removes a level of nesting but leaves the array, which is the actual duplication. I also considered keying the tables directly by handle, which would make `selectors` unnecessary for dispatch. The error text needs the name, though, so I would have to carry the names somewhere else again. Keying by name keeps both needs served by one table.

Two typed dictionaries are better here than one dictionary over plain objects. With a single table every function would have to cast its target, and the key would need the class as well as the name. With `appcastMethods` and `updaterMethods` the type pattern in `Send` does the cast once per class, and each function reads as a short statement about an `SUAppcast` or an `SUUpdater`.

Object lifetime needs care. Today `items` and `userAgentString` pass the object they create through `Keep`, which stores it under the receiver and selector and returns its handle. A function in the table does not know the receiver or the selector, and I do not want to widen every signature for two entries. Instead those two return the new object itself, and `Send` stores it in `results` and answers with its handle. `Keep` then has no reason to exist as a separate method, since the only place that stores a result is the end of `Send`.

That rule must not catch `httpHeaders` by accident. The dictionary there belongs to the appcast, and the present code answers its handle without storing it. The new function also answers the handle, or `IntPtr.Zero` when there are no headers, so what comes back is not an `NSObject` and nothing is stored. Likewise the setters have to return null explicitly: written as a bare assignment, `setHttpHeaders:` would yield the dictionary it was given and `Send` would hold on to it.

An unknown selector needs attention too. At present `name` is null in that case and a string switch tolerates null, but a dictionary lookup with a null key throws `ArgumentNullException`. I avoid that by giving `name` the text of the handle when the lookup fails. The exception message already falls back to `selector.ToString()`, so the text is the same, and a string of digits cannot match any selector in the tables.

Take an unregistered selector with the value 42 sent to an appcast whose handle is 0x10. Under the present lines `name` is null, no inner case matches, and the message reads "unrecognized selector sent to 0x10: 42". Under the new lines `name` is "42", `appcastMethods` has no such key, the default section runs, and the message is the same. Sending `items` to an updater also behaves alike: the name is known, the updater does not answer it, and the message ends in "items".

For a send that succeeds, take `userAgentString` on an appcast whose value is "Demo/1.0". Now the inner switch makes an `NSString`, `Keep` stores it under the receiver and selector, and the handle comes back. Afterwards the table function returns that `NSString`, `Send` stores it under the same key, and the same kind of handle comes back. With a null value both give `IntPtr.Zero` and store nothing. A boolean getter such as `automaticallyChecksForUpdates` returns a boxed bool in both forms, which is what the bool entry points unbox.

The order of static fields matters, because the initializers run in textual order and `selectors` now reads the two tables. They therefore have to stand above it. The functions mention `Peer`, but they are only created during initialization, not called, so the other dictionaries need not exist yet. I join the names with `Union` rather than `Concat`, because two framework classes may well come to answer the same selector one day, and a repeated key would make `ToDictionary` throw while the class loads. The one small internal difference is that `sharedUpdater` is handed to `GetHandle` second instead of seventh; handles are looked up by name, so this should not matter to anyone.

Callers need no change. `SUAppcast` and `SUUpdater` go through the same entry points with the same arguments, and they also compare their own assembly with `this_assembly`, which is left alone. The work still happens inside the same lock, so the tables add no new sharing: they are filled once and only read afterwards.

A test worth having would send each of the ten instance selectors to its own kind of object and check the answer, including both null cases on the appcast. It should also pin the exception text for an unknown handle and for a known selector sent to the wrong kind of object, since those are the two paths where a table lookup could most easily drift from the switch. Finally it should check that the handle answered by `items` still resolves after a garbage collection, because keeping that array alive is now the job of `Send`.

@@ -12,20 +12,42 @@
 	/// The message-send entry points the binding calls (objc_msgSend and objc_msgSendSuper in the
 	/// shapes it uses). There is no Objective-C runtime here: a send goes to the framework
 	/// stand-in's object registered under the receiver's handle. The stand-in has no separate
-	/// superclass object, so a send to super is the same send.
+	/// superclass object, so a send to super is the same send. What an object answers is set out in
+	/// the method table of its framework class.
 	/// </summary>
 	static class Messaging
 	{
 		internal static readonly Assembly this_assembly = typeof(Messaging).Assembly;
 
-		static readonly string[] selectorNames =
+		// The instance methods of each framework class by selector name. A method takes the framework
+		// object and the argument sent (null if there is none). It returns null if it has no result, a
+		// plain value or the handle of an object held elsewhere as it is, and an object made for the
+		// answer as the object itself, which Send keeps alive and answers by handle.
+		static readonly Dictionary<string, Func<global::Sparkle.SUAppcast, object, object>> appcastMethods =
+			new Dictionary<string, Func<global::Sparkle.SUAppcast, object, object>>
 		{
-			"init", "items", "httpHeaders", "setHttpHeaders:", "userAgentString", "setUserAgentString:",
-			"sharedUpdater", "automaticallyChecksForUpdates", "setAutomaticallyChecksForUpdates:",
-			"automaticallyDownloadsUpdates", "setAutomaticallyDownloadsUpdates:", "checkForUpdatesInBackground",
+			["items"] = (appcast, _) => NSArray.FromNSObjects(appcast.Items
+				.Select(item => Runtime.GetNSObject(Peer(item, handle => new ElneTia.Sparkle.SUAppcastItem(handle)))).ToArray()),
+			["httpHeaders"] = (appcast, _) => appcast.HttpHeaders?.Handle ?? IntPtr.Zero,
+			["setHttpHeaders:"] = (appcast, argument) => { appcast.HttpHeaders = Runtime.GetNSObject<NSDictionary>((IntPtr)argument); return null; },
+			["userAgentString"] = (appcast, _) => appcast.UserAgentString == null ? (object)IntPtr.Zero : new NSString(appcast.UserAgentString),
+			["setUserAgentString:"] = (appcast, argument) => { appcast.UserAgentString = NSString.FromHandle((IntPtr)argument); return null; },
 		};
 
-		static readonly Dictionary<IntPtr, string> selectors = selectorNames.ToDictionary(ObjCRuntime.Selector.GetHandle);
+		static readonly Dictionary<string, Func<global::Sparkle.SUUpdater, object, object>> updaterMethods =
+			new Dictionary<string, Func<global::Sparkle.SUUpdater, object, object>>
+		{
+			["automaticallyChecksForUpdates"] = (updater, _) => updater.AutomaticallyChecksForUpdates,
+			["setAutomaticallyChecksForUpdates:"] = (updater, argument) => { updater.AutomaticallyChecksForUpdates = (bool)argument; return null; },
+			["automaticallyDownloadsUpdates"] = (updater, _) => updater.AutomaticallyDownloadsUpdates,
+			["setAutomaticallyDownloadsUpdates:"] = (updater, argument) => { updater.AutomaticallyDownloadsUpdates = (bool)argument; return null; },
+			["checkForUpdatesInBackground"] = (updater, _) => { updater.CheckForUpdatesInBackground(); return null; },
+		};
+
+		// Every known selector by handle: the two Send answers itself and those of the tables above,
+		// which must be initialized first.
+		static readonly Dictionary<IntPtr, string> selectors = new[] { "init", "sharedUpdater" }
+			.Union(appcastMethods.Keys).Union(updaterMethods.Keys).ToDictionary(ObjCRuntime.Selector.GetHandle);
 
 		static readonly object gate = new object();
 
@@ -59,7 +81,8 @@
 
 		static object Send(IntPtr receiver, IntPtr selector, object argument)
 		{
-			selectors.TryGetValue(selector, out var name);
+			if (!selectors.TryGetValue(selector, out var name))
+				name = selector.ToString();
 			lock (gate)
 			{
 				// "init" answers the receiver itself; a binding constructor's receiver has no handle
@@ -69,46 +92,25 @@
 				if (receiver == Class.GetHandle("SUUpdater") && name == "sharedUpdater")
 					return Peer(global::Sparkle.SUUpdater.SharedUpdater, handle => new ElneTia.Sparkle.SUUpdater(handle));
 
+				object answer;
 				switch (Target(receiver))
 				{
-					case global::Sparkle.SUUpdater updater:
-						switch (name)
-						{
-							case "automaticallyChecksForUpdates":
-								return updater.AutomaticallyChecksForUpdates;
-							case "setAutomaticallyChecksForUpdates:":
-								updater.AutomaticallyChecksForUpdates = (bool)argument;
-								return null;
-							case "automaticallyDownloadsUpdates":
-								return updater.AutomaticallyDownloadsUpdates;
-							case "setAutomaticallyDownloadsUpdates:":
-								updater.AutomaticallyDownloadsUpdates = (bool)argument;
-								return null;
-							case "checkForUpdatesInBackground":
-								updater.CheckForUpdatesInBackground();
-								return null;
-						}
+					case global::Sparkle.SUUpdater updater when updaterMethods.TryGetValue(name, out var method):
+						answer = method(updater, argument);
 						break;
-					case global::Sparkle.SUAppcast appcast:
-						switch (name)
-						{
-							case "items":
-								var items = appcast.Items.Select(item => Runtime.GetNSObject(Peer(item, handle => new ElneTia.Sparkle.SUAppcastItem(handle))));
-								return Keep(receiver, selector, NSArray.FromNSObjects(items.ToArray()));
-							case "httpHeaders":
-								return appcast.HttpHeaders?.Handle ?? IntPtr.Zero;
-							case "setHttpHeaders:":
-								appcast.HttpHeaders = Runtime.GetNSObject<NSDictionary>((IntPtr)argument);
-								return null;
-							case "userAgentString":
-								return appcast.UserAgentString == null ? IntPtr.Zero : Keep(receiver, selector, new NSString(appcast.UserAgentString));
-							case "setUserAgentString:":
-								appcast.UserAgentString = NSString.FromHandle((IntPtr)argument);
-								return null;
-						}
+					case global::Sparkle.SUAppcast appcast when appcastMethods.TryGetValue(name, out var method):
+						answer = method(appcast, argument);
 						break;
+					default:
+						throw new InvalidOperationException($"unrecognized selector sent to 0x{receiver.ToInt64():x}: {name}");
 				}
-				throw new InvalidOperationException($"unrecognized selector sent to 0x{receiver.ToInt64():x}: {name ?? selector.ToString()}");
+
+				if (answer is NSObject made)
+				{
+					results[(receiver, selector)] = made;
+					return made.Handle;
+				}
+				return answer;
 			}
 		}
 
@@ -144,11 +146,5 @@
 			}
 			return handle;
 		}
-
-		static IntPtr Keep(IntPtr receiver, IntPtr selector, NSObject result)
-		{
-			results[(receiver, selector)] = result;
-			return result.Handle;
-		}
 	}
 }
